Saving an alert with auditing on calls Application.DoEvents before each audit row it writes. Add and Delete do this, and so does AddSqlCommands, which only queues commands. That suits a form, but it is a problem when alerts are saved from a background worker or a batch job. There, pumping messages can re-enter UI event handlers in the middle of a save, or simply does nothing useful. Callers need a per-object way to turn the message pumping off. Today's behaviour must stay the default so existing forms are unaffected.

Today the audit tail of Add, AddSqlCommands and Delete runs the same loop over the collected ClsAudit_logs objects. At the top of each pass it calls Application.DoEvents. The comment in Add says why: the form should stay responsive during a long run of saves. The call is unconditional, so every caller pays for it, whether or not there is a message loop to pump. DeleteSqlCommands is the exception. Its comment says it skips DoEvents because nothing is saved yet. AddSqlCommands is in the same position, since it only appends to the caller's lists, yet it still pumps messages on every audit row.

The real hazard is re-entrancy. DoEvents dispatches whatever is waiting in the queue, including clicks and timer ticks. A user who clicks Save a second time while the audit rows of the first Add are being written can start a second Add on the same object in the middle of the loop. From a worker thread the call pumps a queue that has nothing to do with the form. In a process without a UI it is at best wasted work. A caller that knows its context should be able to say "do not pump messages while saving my audit rows".

I want a per-object switch on ClsAlert, named auditPumpMessages and defaulting to true. This matches how replicationActive already works at object level alongside the class-wide switch. A true default keeps every existing form and caller unchanged. A caller that builds a ClsAlert in a background job sets it to false once and then calls Add or Delete as usual. Because callers must set the switch themselves, it has to be a public field with a plain name, and I document it next to the class opening so it is easy to find.

The code suggests other routes, and I reject them. I could drop DoEvents from AddSqlCommands outright, since the DeleteSqlCommands comment already argues it is pointless when only queueing. But that changes today's behaviour for callers who might rely on the form repainting during a long batch build, and it still leaves Add and Delete with no choice. A class-wide static switch would be simpler to set, but it would change behaviour for every ClsAlert in the process at once, including ones a form is saving at the same moment. A per-object field avoids that.

Each of the three loops gets the same small guard: DoEvents runs only when auditPumpMessages is true. Nothing else in the loops moves. In Add, df_alert_id is still stamped into log_rec_id and each row is still saved with Add. In AddSqlCommands the rows are still appended with AddSqlCommands. In Delete the rows already carry rec_id and are saved as before. I update the existing comment in Add so it no longer claims pumping always happens. DeleteSqlCommands needs no change, because it has no DoEvents to guard.

Here is an example. Take an alert with alert_branch and alert_emp changed, and audit, audit_alert, audit_alert_branch and audit_alert_emp all on. Add queues two audit rows, runs the INSERT, and then, with the switch at its default of true, calls DoEvents twice and saves both rows, exactly as now. With auditPumpMessages set to false, the same call makes the same INSERT and saves the same two rows with the same log_rec_id, but calls DoEvents zero times. For a Delete with all eight alert columns audited, the default path pumps messages eight times and the switched-off path none. The DELETE text, for example "DELETE FROM [alert] WHERE alert_id='42'", is the same either way.

Edge cases are mild. When no audit rows are collected, the loop body never runs, so the switch has no effect. When Add returns early because no column changed, it is never reached. The switch does not touch error handling: an exception from an audit save still lands in the same catch block and yields false or a rethrow as today. Other parts of this partial class probably do not declare a member with this name, but I still have to check that before settling on it.

A test should pin down that a fresh ClsAlert has auditPumpMessages set to true. It should also check that, with the switch false, Add and Delete still write the same audit rows with the same log_act_type and log_rec_id as with it true. Where a message loop can be hosted, a test can post a message during the save and confirm it is handled only when the switch is on.

@@ -19,6 +19,13 @@
 		public partial class ClsAlert
 		{
 			/// <summary>
+			/// When true (the default), Add, AddSqlCommands and Delete call Application.DoEvents
+			/// before each audit row they save or queue, so a form stays responsive. Set it to
+			/// false when the object is used from a background thread or a process without a
+			/// message loop, where pumping messages can re-enter event handlers mid-save.
+			/// </summary>
+			public bool auditPumpMessages = true;
+			/// <summary>
 			/// Runs an INSERT built from the changed columns and returns true on success or when
 			/// there is nothing to insert. It returns false when an exception is caught and neither
 			/// debug switch rethrows it.
@@ -336,8 +343,12 @@
 					foreach (ClsAudit_logs auditLog1 in auditLogs)
 					{
 						// Processes pending Windows messages between audit saves, so the form
-						// stays responsive during a long run of saves.
-						Application.DoEvents();
+						// stays responsive during a long run of saves, unless auditPumpMessages
+						// has been turned off for this object.
+						if (auditPumpMessages)
+						{
+							Application.DoEvents();
+						}
 						// Each queued row gets its record id from df_alert_id just before it is
 						// saved, not when it was built.
 						auditLog1.log_rec_id = df_alert_id;
@@ -640,7 +651,10 @@
 					// time, so it must already hold the right value before the batch runs.
 					foreach (ClsAudit_logs auditLog1 in auditLogs)
 					{
-						Application.DoEvents();
+						if (auditPumpMessages)
+						{
+							Application.DoEvents();
+						}
 						auditLog1.log_rec_id = df_alert_id;
 						auditLog1.AddSqlCommands(ref transactions, ref parameters);
 					}
@@ -859,7 +873,10 @@
 					// already carries rec_id, so no id is stamped here.
 					foreach (ClsAudit_logs auditLog1 in auditLogs)
 					{
-						Application.DoEvents();
+						if (auditPumpMessages)
+						{
+							Application.DoEvents();
+						}
 						auditLog1.Add();
 					}
 					return true;
